A collection of sessionless invoke requests can only be handled whole. A sender that must stay under a limit on requests per message has to cut the list up by hand, and the inherited range methods return a plain list without this type's data contract.

Let callers break a collection into consecutive, order-preserving batches of the same collection type, given a maximum size. Zero means no limit, a negative size is rejected, and an empty collection gives no batches. Callers choose whether batches share the requests or hold deep copies. Cloning must give the same result as today.

The type is a list of SessionlessInvokeRequestType with a CollectionDataContract attribute that fixes its name, item name and namespace. Beyond what the base list offers, the code I am working on can be constructed and deep-copied as a whole. Nothing there deals with part of a collection, although capping the number of requests per message is a natural need for something whose job is to carry requests.

The base class does have GetRange, but it returns List of SessionlessInvokeRequestType, not this collection. The attribute sits on the derived class, so the piece a caller gets back has lost the declared contract name. To restore it, the caller must wrap the range in the constructor that takes an enumerable, which copies the slots a second time, and must also write the index arithmetic for the shorter last piece. That is easy to get slightly wrong, and it belongs next to the type it is about.

I add a public Split method that takes the maximum batch size and a flag saying whether the requests are copied. It returns a list of SessionlessInvokeRequestTypeCollection, so every batch has the same type and attribute as the collection it comes from. Hiding GetRange with a typed version is the other obvious route, but that changes the static type existing code sees from a familiar member and still leaves the loop to each caller. A new name disturbs nothing.

The sharing question needs an explicit answer. A caller that builds the requests, splits and sends them straight away gains nothing from deep copies and should not pay for them. A caller that goes on changing its requests while batches are waiting needs independent objects. I make the flag a required argument, because a silent default in either direction would surprise half of the callers. The documentation comment says what each value means.

The deep-copy loop already exists in Clone: it sizes the new collection up front, clones each request through TypeUtils.Clone, casts the result and adds it in order. A batch with copies is the same work over a narrower range, so I move the loop into a private CopyRange with a start index, a count and the copy flag. Clone then becomes a call for the full range with copying on. Two loops that must agree on how a request is cloned would be a poor trade for leaving Clone alone.

For Clone the outcome holds. With two requests, the present lines allocate capacity two, clone index 0 and index 1, and return the collection as an object. Under the new lines CopyRange receives 0, 2 and true, allocates capacity two and clones the same two indexes in the same order. The cast still fails if TypeUtils.Clone hands back another type. One technical difference is that the loop bound is fixed at the start instead of reading Count on every pass, which matters only if the list is changed during the copy, and List does not support that across threads anyway.

For Split, take five requests and a maximum of 2. Today the caller has no single call for this; GetRange(4, 2) on the last piece would throw because only one item remains. In the new method the count for each batch is the smaller of the batch size and what is left, so the batches start at 0, 2 and 4 and hold two, two and one. With a maximum of 10 the same five requests come back as one batch of five.

Zero as a maximum means no limit, which is a common convention for limits of this kind in the protocol and saves callers a special case when a limit is simply unset. It is mapped to the collection's own Count, giving one batch with everything. A negative value has no sensible meaning and raises ArgumentOutOfRangeException with the parameter name. The check comes first, so a bad argument is reported even for an empty collection.

An empty collection returns an empty list of batches, not one empty batch, so a send loop makes no pointless call. This also covers zero on an empty collection, where the batch size becomes 0: the loop is never entered, so it cannot spin without progress. The start position advances by the actual count rather than the requested size, so a maximum as large as int.MaxValue causes no overflow.

Tests should pin down the batch sizes and order for an uneven split, an exact split such as four by 2, and a maximum larger than the collection. They should also cover zero, a negative value and the empty collection. For the flag, one test should check that shared batches hold the very same request objects, and another that copied batches hold different ones. In both cases the source keeps its contents. A Clone test should confirm equal length, the same order and distinct requests, since its loop now lives in shared code.

@@ -8,6 +8,10 @@
     /// <summary>
     ///   A collection of SessionlessInvokeRequestType.
     /// </summary>
+    /// <remarks>
+    ///   Use <see cref="Split"/> to break a large collection into smaller ones. Every batch is
+    ///   itself a SessionlessInvokeRequestTypeCollection and so keeps the data contract below.
+    /// </remarks>
     [SuppressMessage("Microsoft.Performance", "CA1034:NestedTypesShouldNotBeVisible")]
     [CollectionDataContract(Name = "ListOfSessionlessInvokeRequestType", Namespace = "http://opcfoundation.org/UA/2008/02/Types.xsd", ItemName = "SessionlessInvokeRequestType")]
     [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
@@ -31,6 +35,38 @@
         /// </summary>
         /// <param name="collection">A collection of objects to add to this collection.</param>
         public SessionlessInvokeRequestTypeCollection(IEnumerable<SessionlessInvokeRequestType> collection) : base(collection) { }
+        #endregion
+
+        #region Batching
+        /// <summary>
+        ///   Splits the collection into consecutive batches, keeping the order of the requests.
+        /// </summary>
+        /// <param name="maxBatchSize">The largest number of requests in one batch. Zero means no
+        ///   limit, so all requests end up in a single batch.</param>
+        /// <param name="copyRequests">True to give the batches deep copies of the requests, false
+        ///   to let them share the requests with this collection.</param>
+        /// <returns>The batches in order, or an empty list if this collection is empty.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The batch size is negative.</exception>
+        public IList<SessionlessInvokeRequestTypeCollection> Split(int maxBatchSize, bool copyRequests)
+        {
+            if (maxBatchSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxBatchSize", maxBatchSize, "The batch size must not be negative.");
+            }
+
+            List<SessionlessInvokeRequestTypeCollection> batches = new List<SessionlessInvokeRequestTypeCollection>();
+            int batchSize = (maxBatchSize == 0) ? this.Count : maxBatchSize;
+            int start = 0;
+            while (start < this.Count)
+            {
+                // The last batch holds whatever is left and may be smaller than the others.
+                int count = Math.Min(batchSize, this.Count - start);
+                batches.Add(CopyRange(start, count, copyRequests));
+                start += count;
+            }
+
+            return batches;
+        }
         #endregion
 
         #region Static Operators
@@ -70,23 +106,34 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        ///   Copies a range of this collection, with deep copies of the requests if asked for.
+        /// </summary>
+        private SessionlessInvokeRequestTypeCollection CopyRange(int index, int count, bool copyRequests)
+        {
+            // Sizing the result to count up front means it takes one allocation instead of growing
+            // the list.
+            SessionlessInvokeRequestTypeCollection range = new SessionlessInvokeRequestTypeCollection(count);
+            for (int ii = index; ii < index + count; ii++)
+            {
+                // For a deep copy every request is cloned separately. The cast fails if
+                // TypeUtils.Clone returns some other type.
+                range.Add(copyRequests ? (SessionlessInvokeRequestType)TypeUtils.Clone(this[ii]) : this[ii]);
+            }
+
+            return range;
+        }
+        #endregion
+
         #region ICloneable Members
         /// <summary>
         ///   Creates a deep copy of the collection.
         /// </summary>
         public object Clone()
         {
-            // Sizing the clone to Count up front means two items take one allocation instead of
-            // growing the list.
-            SessionlessInvokeRequestTypeCollection clone = new SessionlessInvokeRequestTypeCollection(this.Count);
-            for (int ii = 0; ii < this.Count; ii++)
-            {
-                // Every request is cloned separately to make the copy deep, in the same order. The
-                // cast fails if TypeUtils.Clone returns some other type.
-                clone.Add((SessionlessInvokeRequestType)NormeTra.UaBase.TypeUtils.Clone(this[ii]));
-            }
-
-            return clone;
+            // The whole collection is one range whose requests are all cloned.
+            return CopyRange(0, this.Count, true);
         }
         #endregion
     }
